A block file can grow until it reaches the 32-bit ceiling, and whoever opens it has no way to set a smaller bound, so one runaway file can fill a disk. Let the opener give an optional maximum length in bytes and read it back later. Growth past it, by write or by length change, should fail before anything is written. Files already over the limit must still open, be rewritten in place and shrink. Opening without a limit keeps working as today, except that a growing write that starts below the ceiling but ends past it must also fail with "File is too large".

The class stores blocks in a PagedFile, whose positions are uint. The only size rule today is checkHugeSize, which narrows a long and throws "File is too large" for anything above uint.MaxValue. That is a limit of the addressing, not a policy. Someone opening a store that should stay at a few megabytes has nothing to say so with, because the constructor takes only a filename, an initial block capacity and the diagnostics list.

Looking at write with a limit in mind shows a second gap. It passes pos to checkHugeSize and then hands upos and count to file.Write, so only the start of the range is ever tested. A write at 4,294,967,000 of 512 bytes starts below 4,294,967,295 and passes, although it ends at 4,294,967,512. What PagedFile then does with the tail I would have to check, but the result can't be good when its positions are 32-bit. Any limit has to be tested against the end of the write, and once that test exists the ceiling is simply the largest limit allowed.

So I want one rule: the file may not grow past lengthLimit, which is uint.MaxValue unless the opener gives something lower. I put it in a new helper, checkGrowth, and leave checkHugeSize as it is. The two answer different questions. checkHugeSize asks whether a single number fits in a uint, which matters for reads as well, while checkGrowth asks whether the file would become too long, which matters only for write and truncateFile. Folding the limit into checkHugeSize would make reads past the limit fail in a file that is already longer, and it would still miss the end of a write.

The word growth matters. A store may have been created without a limit and later be opened with one it already exceeds. If every write past the limit failed, existing blocks there could no longer be updated, and a truncate that shortens the file but not all the way to the limit would be refused, which is the opposite of what the limit is for. checkGrowth therefore returns when the new length is within lengthLimit or within file.Length. The first comparison settles ordinary writes, so file.Length is consulted only when the limit would be passed.

Take a limit of 1,048,576. A write of 512 bytes at 1,048,064 ends exactly at 1,048,576 and is allowed, since the limit is inclusive. The same write at 1,048,320 ends at 1,048,832; in a file of 1,048,576 bytes it now throws, whereas today it goes straight to file.Write. If the file is already 2,000,000 bytes long, that write only replaces existing bytes and goes through. Truncating that file to 1,500,000 also succeeds, but setting its length to 2,500,000 does not.

Without a limit, the write at 4,294,967,000 now throws "File is too large" when the file is shorter than its end. I keep that exact text for the ceiling because it is the same condition callers already meet when the position itself is too big. When a lower limit was given, the message names the number of bytes instead, since the cause is then a setting and not the format. The exception type stays plain Exception in both cases, as checkHugeSize throws.

The limit comes in through a second constructor and not through a settable property. The constructor calls init, which may well write to a fresh file, and a property set afterwards would come too late for those writes. For the same reason lengthLimit is assigned before the try block that runs init. Were it still zero at that point, every growing write during init would be refused. A limit too small for whatever init needs will make opening fail, which seems the honest result.

The existing three-argument constructor has to remain, because the vector file opens its store that way with a capacity of 20. It now chains to the new one with uint.MaxValue, so opening follows a single path. The new argument sits before the out parameter, and as the two constructors differ in parameter count no call is ambiguous.

A limit of zero, a negative one, or one above uint.MaxValue makes no sense here, since the last would promise lengths that positions cannot reach. I reject those with ArgumentOutOfRangeException before the PagedFile is created, so no file is opened for a bad argument. The base constructor has run by then, but that is equally true today when creating the PagedFile fails. I also expose the value read-only as MaxFileLength, so code holding the block file can report or compare the bound in force.

In write the check stands before file.Write, and in truncateFile before the Length assignment, so a refused call changes no bytes and leaves flushFlag alone. Adding count to pos is done in long, after checkHugeSize has bounded pos, so the sum cannot overflow. How the base class copes with an exception out of write still has to be checked, though it can already meet one from checkHugeSize at the same spot.

Tests should pin the boundary: a write ending exactly at the limit succeeds and one ending a byte later throws with the length unchanged. They should open an overlong file with a limit, rewrite a block past it, shrink it to a length still above the limit, and see an extension refused. The constructor needs cases for 0 and for 4,294,967,296, both rejected, and for uint.MaxValue, accepted. The write that straddles the ceiling wants a test too, possibly on a sparse file, since a real one of that size is costly.

@@ -1,7 +1,8 @@
 /*
  * Implements the block-file primitives on a PagedFile. Every position and length is narrowed to
  * uint, and values above uint.MaxValue throw "File is too large". Writes and truncates set
- * flushFlag for the base class's periodic flush.
+ * flushFlag for the base class's periodic flush. Growing the file past its length limit, which is
+ * uint.MaxValue unless the opener gives a lower one, throws before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
     {
         private PagedFile file;
 
+        // The file may not grow beyond this many bytes; never above uint.MaxValue.
+        private long lengthLimit;
+
         public AxWin32BlockFile(string filename, int initialBlockCapacity, out List<string> diags)
+            : this(filename, initialBlockCapacity, uint.MaxValue, out diags)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file with a limit on its length in bytes, from 1 to uint.MaxValue. A file that
+        /// is already longer can still be opened, rewritten in place and shortened, but it cannot
+        /// grow any further.
+        /// </summary>
+        public AxWin32BlockFile(string filename, int initialBlockCapacity, long maxFileLength,
+            out List<string> diags)
             : base(filename, initialBlockCapacity)
         {
+            // A bad limit is rejected before the paged file is opened.
+            if (maxFileLength <= 0 || maxFileLength > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("maxFileLength");
+
             file = new PagedFile(filename);
+            // init may already write, so the limit has to be in place before it runs.
+            lengthLimit = maxFileLength;
             try
             {
                 init(out diags);
@@ -30,6 +51,15 @@
                 Close();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// The length in bytes that the file may not grow beyond; uint.MaxValue if the opener gave
+        /// no limit.
+        /// </summary>
+        public long MaxFileLength
+        {
+            get { return lengthLimit; }
         }
 
         protected override long getFileLength()
@@ -48,6 +78,20 @@
             return (uint)x;
         }
 
+        // checkGrowth() ... refuse to make the file longer than lengthLimit
+        private void checkGrowth(long newLength)
+        {
+            // A file that is already past the limit may still be rewritten in place or shortened;
+            // only a length above both the limit and the present length is refused.
+            if (newLength <= lengthLimit || newLength <= file.Length)
+                return;
+
+            if (lengthLimit == uint.MaxValue)
+                throw new Exception("File is too large");
+
+            throw new Exception("File may not grow beyond " + lengthLimit + " bytes");
+        }
+
         // read()
         protected override void read(byte[] buf, int offset, int count, long pos)
         {
@@ -59,6 +103,8 @@
         protected override void write(byte[] buf, int offset, int count, long pos)
         {
             uint upos = checkHugeSize(pos);
+            // The end of the write counts, not only its start.
+            checkGrowth(pos + count);
             file.Write(buf, offset, upos, count);
             // This marks pending data for the next LazyAction flush.
             flushFlag = true;
@@ -102,7 +148,10 @@
         {
             uint ulength = checkHugeSize(length);
 
-            // The length is set through the Length property after the size check.
+            // This call can also lengthen the file, so the limit applies here too.
+            checkGrowth(length);
+
+            // The length is set through the Length property after both checks.
             file.Length = ulength;
             flushFlag = true;
         }
